Working out a user's effective rights does far more allocation than the result needs. The global join goes through several intermediate lists and de-duplicates the same rights repeatedly. The scoped join adds temporary copies of its inputs for every scope, then builds its result dictionary a second time just to drop empty scopes. This cost grows with the number of scopes and roles, and rights are probably computed often. Make both joins noticeably cheaper. Callers must get the same rights in the same order, the same scopes, and no key for a scope without rights.

JoinAll answers a simple question: which rights come from roles or from the added list and are not in the removed list. Today it takes three materialised steps to get there. Join flattens the roles, runs Distinct and makes a list; Union with addedRights runs through a second set and makes another list; Except with removedRights uses a third set and makes the list that is returned. Every role right that survives is hashed in each of those steps, and two of the three lists are thrown away at once.

JoinAllScopedRights multiplies that. It copies the keys of all three dictionaries into lists and then copies their union into a fourth. For each scope it allocates three more lists and fills them with AddRange, although JoinAll only reads what it is given. Each present key is looked up twice, once by ContainsKey and once by the indexer. Finally every scope is added to joinScopedRights, and the whole dictionary is rebuilt through Where and ToDictionary to leave out the empty ones. Both methods sit directly behind extension methods that return their result as is, so whoever asks for a user's rights probably pays this price on each request.

For JoinAll the key fact is that Except is itself a distinct operation: it yields each element of the first sequence once, at its first occurrence, unless the second sequence contains it. So the earlier Distinct and Union add nothing that Except does not do anyway. Concatenating the role rights with addedRights and applying Except gives the same elements in the same order, with one set and one list. Concat is right here and Union is not, since Union would bring back a second set for no gain.

With role rights {A,B}, added {C} and removed {B,C}, the present lines produce [A,B], then [A,B,C], then [A]. The new chain starts with a set holding B and C, lets A through, rejects B and C as already present, and returns [A]. If A comes from two roles and is also added, the first A passes and the later ones are rejected, which is where Distinct and Union would have kept it too. Equality is still the default one for the right type.

I considered a hand-written loop over a HashSet. It would do the same work, but a null list would then surface as a NullReferenceException from foreach, where LINQ raises ArgumentNullException today. Staying with LINQ keeps that type. Two small differences remain on faulty input: a null list stored under a scope is now rejected inside JoinAll and not by AddRange, so the exception names another parameter, and if a role has null Rights while addedRights or removedRights is null as well, the argument check now comes first.

In the scoped method I pass the callers' lists straight to JoinAll, using TryGetValue for a single lookup. A scope missing from a dictionary gets an empty list created once before the loop. Sharing it is safe because JoinAll never modifies its arguments and always returns a fresh list, so no caller's list leaks into the result either. The key union can be enumerated directly, since nothing in the loop touches the input dictionaries.

Take a role granting A under S1, B added under S2, and removals of A under S1 and C under S3. The present code stores S1 with an empty list, S2 with [B] and S3 with an empty list, then copies S2 alone into a new dictionary. Checking the count before Add stores only S2 in the first place. I could also leave out scopes that appear only among the removals, as they can never yield a right, but a null list stored there is rejected today and would then pass silently. I keep processing them; the cost is small.

The comment saying that every scope gets an entry has to change, because empty scopes no longer enter the dictionary at all. Tests should pin down the order and single occurrence of rights shared by roles and the added list, removal winning over addition, the absent key for a scope left empty, a scope present only in the added dictionary, and the input lists being unchanged after the call.

@@ -51,10 +51,15 @@
              where TUserRight : UserRightBase<TUserRightEnum>
              where TUserRightEnum : System.Enum
         {
-            // Order matters: removal runs after the union, so a right that is both added and
-            // removed ends up removed. For example, role rights {A,B}, added {C}, removed {B,C}
-            // give {A}.
-            return Join<TRole, TUserRight, TUserRightEnum>(roles).Union(addedRights).ToList().Except(removedRights).ToList();
+            // Order matters: removal applies to role rights and added rights together, so a right
+            // that is both added and removed ends up removed. For example, role rights {A,B},
+            // added {C}, removed {B,C} give {A}. Except also drops duplicates and keeps the first
+            // occurrence, so a single pass is enough.
+            return roles
+                .SelectMany(r => r.Rights)
+                .Concat(addedRights)
+                .Except(removedRights)
+                .ToList();
         }
 
         /// <summary>
@@ -74,42 +79,41 @@
             where TUserRight : UserRightBase<TUserRightEnum>
             where TUserRightEnum : System.Enum
         {
-            // Every scope that appears in any of the three dictionaries gets an entry, even when
-            // it has no roles.
+            // Every scope that appears in any of the three dictionaries is processed, but only a
+            // scope left with at least one right gets an entry.
             var joinScopedRights = new Dictionary<TAuthorizationScope, List<TUserRight>>();
 
-            var rolesForScopesKeys = rolesForScopes.Keys.ToList();
-            var addedRightsForScopesKeys = addedRightsForScopes.Keys.ToList();
-            var removedRightsForScopesKeys = removedRightsForScopes.Keys.ToList();
+            // Used for a scope that a dictionary does not contain. All scopes can share them
+            // because JoinAll only reads its arguments.
+            var noRoles = new List<TRole>();
+            var noRights = new List<TUserRight>();
 
             // Scope keys are combined by the scope type's equality, so a scope present only in the
             // added or removed dictionaries is still processed.
-            foreach (var scope in rolesForScopesKeys.Union(addedRightsForScopesKeys).Union(removedRightsForScopesKeys).ToList())
+            foreach (var scope in rolesForScopes.Keys.Union(addedRightsForScopes.Keys).Union(removedRightsForScopes.Keys))
             {
-                var roles = new List<TRole>();
                 // A missing key becomes an empty list, which lets JoinAll run with no null checks.
-                if (rolesForScopes.ContainsKey(scope))
+                if (!rolesForScopes.TryGetValue(scope, out var roles))
                 {
-                    roles.AddRange(rolesForScopes[scope]);
+                    roles = noRoles;
                 }
-                var addedRights = new List<TUserRight>();
-                if (addedRightsForScopes.ContainsKey(scope))
+                if (!addedRightsForScopes.TryGetValue(scope, out var addedRights))
                 {
-                    addedRights.AddRange(addedRightsForScopes[scope]);
+                    addedRights = noRights;
                 }
-                var removedRights = new List<TUserRight>();
-                if (removedRightsForScopes.ContainsKey(scope))
+                if (!removedRightsForScopes.TryGetValue(scope, out var removedRights))
                 {
-                    removedRights.AddRange(removedRightsForScopes[scope]);
+                    removedRights = noRights;
                 }
 
                 var joinedRights = JoinAll<TRole, TUserRight, TUserRightEnum>(roles, addedRights, removedRights);
-                joinScopedRights.Add(scope, joinedRights);
+                // Scopes whose rights were all removed, or which never had any, are left out. A
+                // caller therefore sees no key rather than an empty list.
+                if (joinedRights.Count > 0)
+                {
+                    joinScopedRights.Add(scope, joinedRights);
+                }
             }
-
-            // Scopes whose rights were all removed, or which never had any, are dropped. A caller
-            // therefore sees no key rather than an empty list.
-            joinScopedRights = joinScopedRights.Where(kvp => kvp.Value.Count > 0).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
             return joinScopedRights;
         }
